A menu button that is disabled while it is still hot, for example with the mouse over it, is painted as if it could be used. Its border, background and text take the hot colors, and the text of a disabled item hosted in a menu does the same, although the submenu arrow beside it is drawn disabled. A disabled button or item should look disabled whether or not it is hot, so users are not invited to click something that does nothing. The pressed look while dropped down and the hot row background inside a menu should stay as they are.

UpdateStyle picks brushes and text colors from three flags: IsDroppedDown, IsHot and IsEnabled. For MenuDockPanel, NormalText and MenuText it tests IsDroppedDown first, then IsHot, then IsEnabled, and reaches the disabled colors only in the final else. A control that is both hot and disabled therefore never gets that far, because the IsHot branch catches it first. The flags are independent in this code, so nothing here rules the combination out. It probably arises when a button is disabled while the mouse is over it or while it holds the focus highlight.

The submenu arrow already treats this case differently. Its branch tests !IsEnabled directly after IsDroppedDown, and its comment says that a disabled item under the mouse gets the disabled arrow. One menu item can thus show a disabled arrow next to hot text. That contradiction convinces me that the order in the other three cases is an oversight and not a design decision.

Take a stand-alone button with IsDroppedDown false, IsHot true and IsEnabled false. Today the dock panel gets ButtonHotBorder and the ButtonHot brush, and the text gets ButtonHotText. With disabled tested before hot, the same flags give ButtonDisabledBorder, the ButtonDisabled brush and ButtonDisabledText. For a hosted item with those flags, the text goes from MenuHotText to MenuDisabledText, which matches its arrow.

The fix is to use the arrow's order in all three cases: dropped down, disabled, hot, and plain enabled as the final else. I could instead write IsHot && IsEnabled in the hot branches and leave the order alone. That gives the same results, but the file would then express one rule in two ways, and the next style added could easily copy the wrong one. Forcing IsHot to false on a disabled control is another option, but it reaches much further, since hot state probably also drives selection and repainting elsewhere. The colors are wrong only where they are chosen, so I correct them there.

One style has to stay out of this. The MenuItem back brush marks the current row of a menu, and if a disabled item lost it, someone moving through the menu could no longer tell which row they are on. A disabled row with a hot background and disabled text is a sensible result, and the arrow is already drawn on that basis. I record this exception in the summary of UpdateStyle, because otherwise it looks like a case I forgot. The summary also has to change because it gives the old priority, and the arrow's comment should no longer read as though the arrow were the special case.

The disabled text colors are assigned straight from the color set, while the hot and enabled ones go through InputComponent.Style.GetForeColor. I keep that difference. As a consequence, a hot disabled button now skips GetForeColor, exactly as a disabled button that is not hot does today. If GetForeColor applies a user-chosen color, as its name suggests, that color stops showing in the hot disabled state, which is consistent with how disabled text is already handled.

The other combinations keep their colors. Dropped down is still tested first, so an open button that becomes disabled keeps its pressed look until it closes. An enabled button gets the hot colors when hot and the normal ones otherwise, and a disabled one that is not hot still gets the disabled ones. XInputSplitButton derives from this class and probably inherits these branches, so it should gain the same correction, though any styling of its own still has to be checked for the old order.

A test should run UpdateStyle for MenuDockPanel, NormalText and MenuText over the combinations of the three flags. The case to pin down is hot and disabled without being dropped down, which must equal the result for disabled alone. It should also assert that dropped down together with disabled still gives the pressed colors, and that the MenuItem back brush remains MenuHot for a hot disabled item.

@@ -278,8 +278,9 @@
 
 		/// <summary>
 		/// Returns true when the style name is handled here and false so the caller falls back for
-		/// other names. For most styles the state priority is dropped down, then hot, then enabled,
-		/// then disabled.
+		/// other names. The state priority is dropped down, then disabled, then hot, then enabled.
+		/// The MenuItem back brush is the exception: it ignores the disabled state, so the current
+		/// row of a menu stays marked even when its item is disabled.
 		/// </summary>
 		protected override bool UpdateStyle(C1.Framework.DynamicStyle ds, C1.Framework.Element te)
 		{
@@ -296,20 +297,21 @@
 						ds.BorderBrush = cs.GetBrush(StyleColor.ButtonPressedBorder);
 						ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonPressed);
 					}
+					else if (!IsEnabled)
+					{
+						// Tested before hot, so a disabled button under the mouse does not light up.
+						ds.BorderBrush = cs.GetBrush(StyleColor.ButtonDisabledBorder);
+						ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonDisabled);
+					}
 					else if (IsHot)
 					{
 						ds.BorderBrush = cs.GetBrush(StyleColor.ButtonHotBorder);
 						ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonHot);
 					}
-					else if (IsEnabled)
+					else
 					{
 						ds.BorderBrush = cs.GetBrush(StyleColor.ButtonBorder);
 						ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.Button);
-					}
-					else
-					{
-						ds.BorderBrush = cs.GetBrush(StyleColor.ButtonDisabledBorder);
-						ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonDisabled);
 					}
 					break;
 
@@ -325,20 +327,22 @@
 				case XCoreStyles.NormalText:
 					if (IsDroppedDown)
 						ds.ForeColor = InputComponent.Style.GetForeColor(cs[StyleColor.ButtonPressedText]);
+					else if (!IsEnabled)
+						ds.ForeColor = cs[StyleColor.ButtonDisabledText];
 					else if (IsHot)
 						ds.ForeColor = InputComponent.Style.GetForeColor(cs[StyleColor.ButtonHotText]);
-					else if (IsEnabled)
+					else
 						ds.ForeColor = InputComponent.Style.GetForeColor(cs[StyleColor.ButtonText]);
-					else ds.ForeColor = cs[StyleColor.ButtonDisabledText];
 					break;
 				case XCoreStyles.MenuText:
 					if (IsDroppedDown)
 						ds.ForeColor = InputComponent.Style.GetForeColor(cs[StyleColor.MenuPressedText]);
+					else if (!IsEnabled)
+						ds.ForeColor = cs[StyleColor.MenuDisabledText];
 					else if (IsHot)
 						ds.ForeColor = InputComponent.Style.GetForeColor(cs[StyleColor.MenuHotText]);
-					else if (IsEnabled)
+					else
 						ds.ForeColor = InputComponent.Style.GetForeColor(cs[StyleColor.MenuText]);
-					else ds.ForeColor = cs[StyleColor.MenuDisabledText];
 					break;
 
 				case XCoreStyles.DropDownArrow:
@@ -351,8 +355,8 @@
 
 				case "SubmenuArrowElement":
 					StyleColor arrow;
-					// Here disabled is tested before hot, so a disabled item under the mouse gets
-					// the disabled arrow.
+					// As for the text, disabled is tested before hot, so a disabled item under the
+					// mouse gets the disabled arrow.
 					if (IsDroppedDown)
 						arrow = StyleColor.PressedSubmenuArrow;
 					else if (!IsEnabled)
